When a schedule level is resolved to its playlists, the first playlist accepted by the name test wins under each head. If a similarly named playlist is listed before the one that carries the level's own name, the wrong one can be returned. Under both heads, an accepted playlist whose name or title equals the level name, ignoring case and surrounding spaces, should be preferred. When there is none, the first accepted playlist must still be returned as today. Callers may therefore receive a different id and name in var2/command2 and var3/command3, which matters because those values decide which playlist gets used.

Under each of the two heads, the present code walks the children in the order getMediaItemFromLevelSQL returns them. It ignores anything whose dirType is not PLAYLIST, passes the level name with the child's name and title to norvanixChercheSiNomCorrespond, and stops at the first child that is accepted. The first search stores the result in var2 and command2, the second in var3 and command3. Nothing after the first accepted child is ever looked at.

That is fine as long as only one child can be accepted. The name test takes both a name and a title, so it is probably more tolerant than plain equality, though its body still has to be checked. If it is tolerant, two playlists with related names can both pass, and the winner is decided purely by list order. A playlist that bears exactly the level's name can lose to a neighbour that merely resembles it, and the caller gets a plausible but wrong id with no hint of the ambiguity.

Take a level named "Aarhus" and two playlists under the first head, "Aarhus Nord" with compteur 501 and then "Aarhus" with compteur 502, and assume the name test accepts both. Today the loop breaks on the first, so var2 is 501 and command2 is "Aarhus Nord". With the preference in place, 501 is only held as a candidate, the second child is recognised as identical, and the result is 502 and "Aarhus". If the second child were absent, 501 would be returned both before and after, because a held candidate is still the answer when nothing better turns up.

I considered tightening the name test itself. That would affect every place that relies on it, and it would lose levels whose playlists are deliberately named a little differently. Sorting the children by name is no better, since it only replaces one arbitrary order with another and changes results where no exact name exists. Ranking among the playlists already accepted is the narrowest rule that resolves the ambiguity: it can never return a playlist that the name test rejects.

The two loops are the same apart from the fields they fill and a debug line in the first. Writing the preference twice would invite them to drift apart, so I put the choice in one private method, choisitPlaylistPourNiveau, which takes the level name and the list and returns the chosen item or null. Each search keeps its own assignments, and the first keeps its debug text. When null comes back, neither field is written, just as when a loop runs out today.

For equality I use a small helper, estNomDeNiveau, that trims both strings and compares them with OrdinalIgnoreCase. These names are probably typed by hand, so a trailing space or different capitals should not defeat the preference. Either the name or the title may match, because the existing test is given both. If either side is null or blank the helper answers false. That way a level without a usable name never counts as identical to a playlist with an empty title, and such a case is left entirely to the existing name test.

The order of the checks inside the loop deserves care. Today the name test is never called on children after the first accepted one. If I called it on all of them, a later child with odd data, such as a missing title, might make it throw, and a lookup that succeeds now would fail. So once a candidate is held, any child that is not identical is skipped before the name test is reached. Only an identical child after the candidate is still submitted to it. A small exposure remains there, but it is limited to children that are about to be preferred anyway.

Several identical playlists under one head are possible, for instance one matching by name and another by title. The first of them in list order wins. I could rank name above title, but nothing in these lines suggests that the title is less trustworthy, and a further tier would complicate a rule that is easy to state as it is. The two searches also stay independent: an identical name under one head has no influence on what is chosen under the other.

For the caller, the shape of the result is unchanged. GenericCommandDispatch simply returns what this method returns, and the same fields carry the same kinds of values. The one visible difference is which playlist they designate when several are accepted. The comment at the top of the file describes how the heads are used, so it should mention the preference, and the comment above the first loop, which says that the break keeps the first accepted playlist, would become false and has to be reworded.

A test should pin down the similar name listed before the exact one, under each head separately, and expect the exact one. It should also cover the exact one listed first, a match through the title only, a difference of case and surrounding spaces, and the fallback to the first accepted playlist when nothing is identical. Two more cases are worth having: a child with the identical name that is not a playlist must still be skipped, and an identical playlist that the name test refuses must not be chosen.

@@ -2,7 +2,8 @@
  * Resolves a schedule level, given by var1, to matching playlists under two head media items, and
  * writes the results back into the same parameter object. The first head fills var2 and command2,
  * and the second head fills var3 and command3. Both heads switch to other IDs when the user's
- * starting video path contains "norvanix-danemark". A failed guard returns null, success sets
+ * starting video path contains "norvanix-danemark". Under each head, an accepted playlist whose name
+ * or title equals the level name is preferred to the first accepted one. A failed guard returns null, success sets
  * command1 to "OK", and a caught exception sets it to "error".
  */
 using System;
@@ -78,21 +79,14 @@
                     List<MediaItems> ml = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromLevelSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, headCompteur, null, "", false, "", false);
                     if (ml != null && ml.Count > 0)
                     {
-                        // Non-playlist children are skipped, and the break keeps the first
-                        // playlist that norvanixChercheSiNomCorrespond accepts for the level name
-                        // against its name and title.
-                        for (int i = 0; i < ml.Count; i++)
+                        // A playlist that carries the level name itself wins over one that is
+                        // only accepted by the name test.
+                        MediaItems choix = choisitPlaylistPourNiveau(myLevel.name, ml);
+                        if (choix != null)
                         {
-                            if (ml[i].dirType == (int)MediaItemTypes.PLAYLIST)
-                            {
-                                if (norvanixChercheSiNomCorrespond(myLevel.name, ml[i].name, ml[i].title))
-                                {
-                                    AjouteDebug("returnNORVANIXLevels playlist magasin trouvée:" + ml[i].name + " id=" + ml[i].compteur);
-                                    telrevexParams.var2 = ml[i].compteur; // 4BallSchedule
-                                    telrevexParams.command2 = ml[i].name;
-                                    break;
-                                }
-                            }
+                            AjouteDebug("returnNORVANIXLevels playlist magasin trouvée:" + choix.name + " id=" + choix.compteur);
+                            telrevexParams.var2 = choix.compteur; // 4BallSchedule
+                            telrevexParams.command2 = choix.name;
                         }
                     }
                 }
@@ -109,17 +103,11 @@
                     List<MediaItems> ml = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromLevelSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, headCompteur, null, "", false, "", false);
                     if (ml != null && ml.Count > 0)
                     {
-                        for (int i = 0; i < ml.Count; i++)
+                        MediaItems choix = choisitPlaylistPourNiveau(myLevel.name, ml);
+                        if (choix != null)
                         {
-                            if (ml[i].dirType == (int)MediaItemTypes.PLAYLIST)
-                            {
-                                if (norvanixChercheSiNomCorrespond(myLevel.name, ml[i].name, ml[i].title))
-                                {
-                                    telrevexParams.var3 = ml[i].compteur; // 4BallHead
-                                    telrevexParams.command3 = ml[i].name;
-                                    break;
-                                }
-                            }
+                            telrevexParams.var3 = choix.compteur; // 4BallHead
+                            telrevexParams.command3 = choix.name;
                         }
                     }
                 }
@@ -139,6 +127,39 @@
 
             return telrevexParams;
         }
+
+        /// <summary>
+        /// Picks the playlist for levelName among the children of one head. Only playlists accepted
+        /// by norvanixChercheSiNomCorrespond qualify. The first one whose name or title equals
+        /// levelName wins, otherwise the first accepted one. Returns null when none is accepted.
+        /// </summary>
+        private MediaItems choisitPlaylistPourNiveau(string levelName, List<MediaItems> ml)
+        {
+            MediaItems premier = null;
+            for (int i = 0; i < ml.Count; i++)
+            {
+                if (ml[i].dirType != (int)MediaItemTypes.PLAYLIST)
+                    continue;
+                bool identique = estNomDeNiveau(levelName, ml[i].name) || estNomDeNiveau(levelName, ml[i].title);
+                // Once a first match is held, only an identical name can replace it.
+                if (premier != null && !identique)
+                    continue;
+                if (!norvanixChercheSiNomCorrespond(levelName, ml[i].name, ml[i].title))
+                    continue;
+                if (identique)
+                    return ml[i];
+                premier = ml[i];
+            }
+            return premier;
+        }
+
+        // Case and surrounding spaces are ignored. A blank value is never identical to anything.
+        private static bool estNomDeNiveau(string levelName, string candidat)
+        {
+            if (string.IsNullOrWhiteSpace(levelName) || string.IsNullOrWhiteSpace(candidat))
+                return false;
+            return string.Equals(levelName.Trim(), candidat.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
